The volume setting has no effect on personal alert sounds saved as IMA ADPCM, A-law or µ-law WAV files, nor on 64-bit float ones. The scaling step only knows PCM, 32-bit float and format 2 ADPCM, and it gives up on everything else even though the file is perfectly valid. These are ordinary encodings for short voice clips and beeps, so a user who asks for a quiet alert should get one. Please make the chosen volume apply to mono and stereo files in these encodings. Formats handled today must keep giving the same result, and unreadable or unknown files must still be reported as unsupported.

Scale is where a volume between 0 and 100 becomes actual sample values. When it reaches the data chunk, it has one special case: format 2 is decoded to PCM and sent through the same method again. Whatever is left must be PCM or IEEE float, as the comment just below that branch says, and the final switch on format and width ends with a default that returns null. The cause is therefore simple: any other encoding has no path to samples that can be multiplied by a gain.

That null is an honest answer for a broken file, but not for a valid one in a common telephone or voice encoding. The sound player that receives it probably falls back to the untouched file, so the user sets 30, hears 100, and nothing in the settings window explains why. A preview goes the same way, since it is asked for with the same identifier and volume. The remedy belongs in the scaling step, not in the player, because that is where the knowledge of WAV formats lives.

Four encodings are worth covering. Format 6 is A-law and format 7 is µ-law, both one byte per sample. Format 0x11 is IMA ADPCM, four bits per sample in blocks. The last is format 3 with a width of 64, where the existing switch stops at 32-bit float although the arithmetic is identical. I stop there. Compressed payloads such as MP3 inside a WAV would need a real codec, and null remains the right answer for them.

The code already suggests how to do the first three: decode to 16-bit PCM, then let the second pass apply the gain. I keep that shape. Scaling compressed data in place is not attractive. With A-law and µ-law the gain would have to be rounded back onto a logarithmic scale, which is coarse for loud samples, and with ADPCM each nibble depends on the ones before it, so the block would need re-encoding. Decoding costs a larger output, two bytes for each A-law or µ-law byte and roughly four times the size for IMA, which is harmless for alert sounds.

The new decoders need the channel count, the rate and, for IMA, the block size. Those all sit in the fmt chunk, which Scale passes through before it reaches the data, but today it keeps only the format and the bit width. I make it keep the fmt body as a span as well, and hand each new decoder that span together with the span of the sample data. The chunk has already been found and its size already capped at that point, so walking the file a second time would only duplicate work. The format 2 decoder still takes the whole file, and I leave its reading of the header alone.

The format 2 decoder finishes by writing a RIFF header in front of its samples. The two new decoders need exactly the same header, so that ending becomes a small helper taking channels, rate and sample bytes. Its body is the existing writing code unchanged, so a format 2 file produces the same bytes as before. Three copies of a 44-byte header would be three chances to get a field wrong.

A-law and µ-law can share one decoder, because only the formula per byte differs. For µ-law the byte is inverted, three bits give the shift, four bits give the mantissa, and a bias of 0x84 is added before the shift and taken away after it. For A-law the byte is XORed with 0x55, and the lowest segment has no implicit leading bit. The sign conventions are opposite once the bytes are unmasked: the high bit means negative in µ-law and positive in A-law. That is the detail most easily reversed, so a test should name it explicitly.

Take a mono µ-law file whose data holds the single byte 0x00, at volume 50. Today format 7 matches neither the format 2 branch nor PCM nor float, so the result is null. With the change the byte inverts to 0xFF, the mantissa and bias give 0xFC, a shift by 7 gives 32256, and taking away 132 leaves 32124 with a negative sign. The second pass halves that to -16062. The byte 0xFF decodes to 0, so silence stays silence. In A-law, 0xD5 decodes to 8, the smallest positive level, and comes out as 4 at volume 50.

IMA ADPCM is more delicate because of its layout. Each block opens with four bytes per channel: a 16-bit starting sample, a step index and a reserved byte. After that come groups of four bytes for one channel, then four for the next, with the low nibble first. Format 2 alternates channels nibble by nibble with the high nibble first, so its loop cannot be reused with different tables. I fill an array of interleaved frames one block at a time, one channel after the other, which lets each channel keep its own running sample and step index without any juggling.

An example pins the arithmetic. A mono block starts with sample 100 and index 0, and its first data byte is 0x07. The low nibble 7 is read with step 7, which adds 0, 1, 3 and 7, so the next sample is 111 and the index moves to 8. The high nibble 0 is then read with step 16, which adds 2 and gives 113. Reading the high nibble first would give 100 and then 111, so those values catch a swapped order at once. At volume 50 the opening sample comes out as 50, where today the whole file yields null.

The number of frames in a block comes from the bytes really present, not from the count declared in the fmt chunk. A mono block of 256 bytes gives 505 frames, and a stereo block of 512 bytes gives 505 per channel. A shorter last block is decoded as far as its complete groups go, and a tail too short even for the block header is ignored. The starting step index is capped at 88, the last entry of the table, and the running index is clamped at both ends, so a damaged file makes noise but never reads outside the table.

Headers that make no sense still give null. For IMA that means a channel count other than one or two, a rate that is not positive, or a block no larger than its own header, which also keeps the block loop from standing still on a size of zero. For A-law and µ-law I ask only for at least one channel and a positive rate, since nothing in the layout depends on stereo, and I drop trailing bytes that do not make a whole frame.

The 64-bit float case needs no decoding. It joins the switch next to the 32-bit one, with trailing bytes that do not fill eight left as they are. A sample of 0.5 at volume 50 becomes 0.25, and the file keeps its own format. Today that width falls into the default and yields null. The existing cases are untouched, so PCM and 32-bit float files come out as they do now.

Tests should cover the values above for each encoding, a stereo IMA block with different signals on each side to prove that the channels are not crossed, a truncated last block, and a zero block size that returns null. One format 2 file compared byte for byte with its present output guards the shared header. A caller will notice one thing: files in these encodings now yield a playable copy at the requested volume where they used to yield null, so any warning tied to that null should no longer appear for them.

@@ -83,6 +83,8 @@
             || wav[8] != 'W' || wav[9] != 'A' || wav[10] != 'V' || wav[11] != 'E') return null;
 
         int? format = null, bits = null;
+        // Le corps du fmt, gardé pour les décodeurs qui y lisent canaux, fréquence et taille de bloc.
+        ReadOnlySpan<byte> fmt = default;
         var at = 12;
         while (at + 8 <= wav.Length)
         {
@@ -93,6 +95,7 @@
             var data = at + 8;
             if (tag == "fmt " && size >= 16)
             {
+                fmt = wav.AsSpan(data, size);
                 format = BitConverter.ToUInt16(wav, data);
                 // Bits per sample sits 14 bytes into the fmt body, after format, channels, rate,
                 // byte rate and block align.
@@ -102,11 +105,16 @@
             }
             else if (tag == "data")
             {
-                // Format 2 is decoded to PCM first, then scaled through a second pass of this same
-                // method.
-                if (format == 2)
+                // Compressed formats (2 and 0x11 ADPCM, 6 A-law, 7 µ-law) are decoded to 16-bit
+                // PCM first, then scaled through a second pass of this same method.
+                if (format is 2 or 6 or 7 or 0x11)
                 {
-                    var pcm = DecodeMsAdpcm(wav);
+                    var pcm = format switch
+                    {
+                        2 => DecodeMsAdpcm(wav),
+                        0x11 => DecodeImaAdpcm(fmt, wav.AsSpan(data, size)),
+                        _ => DecodeG711(fmt, wav.AsSpan(data, size), format == 6),
+                    };
                     return pcm == null ? null : Scale(pcm, volume);
                 }
                 // Only PCM (1) and IEEE float (3) are scaled; a data chunk that comes before any
@@ -149,6 +157,10 @@
                         var f = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, float>(samples[..^(samples.Length & 3)]);
                         for (var i = 0; i < f.Length; i++) f[i] = (float)(f[i] * gain);
                         break;
+                    case (3, 64):   // flottant double
+                        var d = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, double>(samples[..^(samples.Length & 7)]);
+                        for (var i = 0; i < d.Length; i++) d[i] *= gain;
+                        break;
                     default: return null;
                 }
                 return scaled;
@@ -158,6 +170,23 @@
         }
         return null;
     }
+
+    // Les pas de l'ADPCM IMA, du plus fin au plus large.
+    private static readonly int[] ImaSteps =
+    {
+        7, 8, 9, 10, 11, 12, 13, 14, 16, 17,
+        19, 21, 23, 25, 28, 31, 34, 37, 41, 45,
+        50, 55, 60, 66, 73, 80, 88, 97, 107, 118,
+        130, 143, 157, 173, 190, 209, 230, 253, 279, 307,
+        337, 371, 408, 449, 494, 544, 598, 658, 724, 796,
+        876, 963, 1060, 1166, 1282, 1411, 1552, 1707, 1878, 2066,
+        2272, 2499, 2749, 3024, 3327, 3660, 4026, 4428, 4871, 5358,
+        5894, 6484, 7132, 7845, 8630, 9493, 10442, 11487, 12635, 13899,
+        15289, 16818, 18500, 20350, 22385, 24623, 27086, 29794, 32767,
+    };
+
+    // Le déplacement dans la table des pas, selon les trois bits bas du quartet.
+    private static readonly int[] ImaAdapt = { -1, -1, -1, -1, 2, 4, 6, 8 };
 
     // La table d'adaptation du pas de l'ADPCM de Microsoft.
     private static readonly int[] AdpcmAdapt =
@@ -233,7 +262,12 @@
                     ch = (ch + 1) % channels;
                 }
         }
-        var samples = pcm.ToArray();
+        return Pcm16Wav(channels, rate, pcm.ToArray());
+    }
+
+    /// <summary>Des échantillons PCM 16 bits entrelacés, mis dans un fichier WAV.</summary>
+    private static byte[] Pcm16Wav(int channels, int rate, byte[] samples)
+    {
         using var output = new MemoryStream();
         var w = new BinaryWriter(output);
         w.Write("RIFF"u8); w.Write(36 + samples.Length); w.Write("WAVE"u8);
@@ -241,6 +275,77 @@
         w.Write(rate * channels * 2); w.Write((short)(channels * 2)); w.Write((short)16);
         w.Write("data"u8); w.Write(samples.Length); w.Write(samples);
         return output.ToArray();
+    }
+
+    /// <summary>
+    /// Un WAV en ADPCM IMA (format 0x11) réécrit en PCM 16 bits ; null si l'en-tête ne se lit pas.
+    /// Chaque bloc porte, par canal, son premier échantillon et son indice de pas, puis des groupes
+    /// de quatre octets, un canal après l'autre, le quartet bas d'abord.
+    /// </summary>
+    private static byte[]? DecodeImaAdpcm(ReadOnlySpan<byte> fmt, ReadOnlySpan<byte> body)
+    {
+        int channels = BitConverter.ToUInt16(fmt[2..]), rate = BitConverter.ToInt32(fmt[4..]), align = BitConverter.ToUInt16(fmt[12..]);
+        var group = 4 * channels;
+        if (channels is < 1 or > 2 || rate <= 0 || align <= group) return null;
+
+        using var pcm = new MemoryStream();
+        var writer = new BinaryWriter(pcm);
+        for (var block = 0; block + group <= body.Length; block += align)
+        {
+            // Le dernier bloc peut être écourté : seuls ses groupes complets sont lus.
+            var bytes = body.Slice(block, Math.Min(align, body.Length - block));
+            var coded = (bytes.Length / group - 1) * 8;
+            var frames = new short[(1 + coded) * channels];
+            for (var ch = 0; ch < channels; ch++)
+            {
+                int sample = BitConverter.ToInt16(bytes[(ch * 4)..]);
+                var index = Math.Min((int)bytes[ch * 4 + 2], ImaSteps.Length - 1);
+                frames[ch] = (short)sample;
+                for (var n = 0; n < coded; n++)
+                {
+                    var packed = bytes[group + n / 8 * group + ch * 4 + n % 8 / 2];
+                    var nibble = (n & 1) == 0 ? packed & 0x0F : packed >> 4;
+                    var step = ImaSteps[index];
+                    var diff = step >> 3;
+                    if ((nibble & 1) != 0) diff += step >> 2;
+                    if ((nibble & 2) != 0) diff += step >> 1;
+                    if ((nibble & 4) != 0) diff += step;
+                    sample = Math.Clamp((nibble & 8) != 0 ? sample - diff : sample + diff, short.MinValue, short.MaxValue);
+                    index = Math.Clamp(index + ImaAdapt[nibble & 7], 0, ImaSteps.Length - 1);
+                    frames[(n + 1) * channels + ch] = (short)sample;
+                }
+            }
+            foreach (var s in frames) writer.Write(s);
+        }
+        return Pcm16Wav(channels, rate, pcm.ToArray());
+    }
+
+    /// <summary>
+    /// Un WAV en loi A (format 6) ou en loi µ (format 7), un octet par échantillon, réécrit en PCM
+    /// 16 bits ; null si l'en-tête ne se lit pas.
+    /// </summary>
+    private static byte[]? DecodeG711(ReadOnlySpan<byte> fmt, ReadOnlySpan<byte> body, bool aLaw)
+    {
+        int channels = BitConverter.ToUInt16(fmt[2..]), rate = BitConverter.ToInt32(fmt[4..]);
+        if (channels < 1 || rate <= 0) return null;
+
+        var samples = new byte[(body.Length - body.Length % channels) * 2];
+        for (var i = 0; i < samples.Length / 2; i++)
+        {
+            // Le bit haut, une fois l'octet démasqué, dit positif en loi A et négatif en loi µ.
+            var v = aLaw ? body[i] ^ 0x55 : ~body[i] & 0xFF;
+            var exponent = (v >> 4) & 7;
+            int level;
+            if (aLaw)
+            {
+                level = ((v & 0x0F) << 4) | 8;
+                if (exponent > 0) level = (level | 0x100) << (exponent - 1);
+            }
+            else level = ((((v & 0x0F) << 3) | 0x84) << exponent) - 0x84;
+            var positive = (v & 0x80) != 0 == aLaw;
+            BitConverter.TryWriteBytes(samples.AsSpan(i * 2), (short)(positive ? level : -level));
+        }
+        return Pcm16Wav(channels, rate, samples);
     }
 
     // Les événements annoncés, leur catégorie, leur nom et leur son d'origine.
